Every report window opens at the viewer's default zoom, so someone who reads reports at a larger size, or fitted to the page width, has to set it again for each report. The splitter position already carries over from one closed window to the next; the zoom should too, for the life of the process, including reports that have no visible parameters. A window closed before it has run a report must not disturb the remembered zoom. Ctrl plus wheel must keep working in a window that opens fitted, switching it to percentage zoom.

The form already has a notion of view state that outlives one window. SPLITTER_COLLAPSED and SPLITTER_LOCATION are static, start as null, and are applied by later forms on load. Zoom has no counterpart. The wheel handler changes reportViewer1.ZoomPercent on this instance's viewer, and nothing copies the value anywhere when the form closes. ReportRunner constructs a new ReportViewerForm with its own viewer, so a chosen zoom disappears with the window it was chosen in.

Take a reader who turns the wheel three clicks with Ctrl held on a viewer at 100 percent. The delta is 30 and ZoomPercent becomes 130. Today, closing that window and opening another report gives a fresh viewer at its default, normally 100. With the zoom remembered, closing stores Percent mode and 130, and the next form sets both on its viewer before its report runs, so it opens at 130.

The percentage alone is not enough. The viewer also has a ZoomMode, which can be a plain percentage, the full page or the page width. If I kept only the number, someone who picked page width from the toolbar would get whatever percentage happened to sit underneath it. So I store the pair, as two nullable statics beside the splitter ones and in the same style. I considered a user setting on disk, but that would introduce a stored format for something the form already treats as process-lifetime state, so I stay with the existing convention.

Remembering the mode has a consequence for the wheel. The handler only adds to ZoomPercent, and the viewer uses that number only in percent mode. Today this matters just in a window where the user has picked a fitted mode; once modes carry over, a window could open fitted and Ctrl plus wheel would seem dead from the start. I therefore make the handler select percent mode after it changes the number. With page width showing and 100 underneath, one click up gives 110 either way, but now the page is actually drawn at 110. The view can jump from the fitted size to that number, which I accept because the user has asked for a percentage zoom. The check that the result stays above zero is untouched, so a rejected step leaves the mode alone as well.

Where the value is applied matters. The load handler has a branch for reports with no visible parameters, and its comment says the saved splitter state is not applied there. Zoom has nothing to do with the parameter area, so it has to be restored ahead of that branch. Doing it there also means the viewer has its zoom before either route runs the report. I set the percentage first and the mode second, so that the mode is the last word.

Saving belongs in the FormClosed handler, but not unconditionally. A form that closes without having run anything still holds a viewer with its default or just restored zoom, and one that never loaded would overwrite a remembered 130 with the default. IsReportLoaded already tells these apart, so I return early when it is false. I save after both message filters have been taken off the application, so that a failure while reading the viewer cannot leave a filter behind.

With several windows open at once, the last one closed wins, even if its zoom was never touched. Tracking whether each window's zoom was changed by hand would be more exact, but it needs extra state per form, and the simpler rule is easy to predict.

A test should run a report, set 130 percent, close, and expect the next form to load at 130 in percent mode, both with and without visible parameters. It should repeat this with page width, then send one wheel click and expect percent mode. It should also close a form that has run nothing and confirm the remembered pair survives. Because the fields are static, such tests need a known starting state or they will affect each other.

@@ -7,7 +7,7 @@
  * parameter area and runs at once. RefreshReport pushes the entered values and the standard
  * parameters into the report, reloads its datasets, then refreshes the viewer. Drillthrough
  * reports are tracked on a stack and in a history list that FreeResources disposes, and splitter
- * state is kept in static fields shared by every instance of the form.
+ * and zoom state are kept in static fields shared by every instance of the form.
  */
 using TalriTia.Windows.Forms;
 using Elvetix.Contracts.Data.Reports;
@@ -37,6 +37,12 @@
 		/// </summary>
 		static bool? SPLITTER_COLLAPSED = null;
 		static int? SPLITTER_LOCATION = null;
+		/// <summary>
+		/// Zoom mode and percentage of the last closed form that had run a report; both stay null
+		/// until then, and later forms apply them on load.
+		/// </summary>
+		static Microsoft.Reporting.WinForms.ZoomMode? ZOOM_MODE = null;
+		static int? ZOOM_PERCENT = null;
 		private BackForwardButtonFilter backForwardButtonFilter;
 		private MouseWheelFilter mouseWheelFilter;
 		internal Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
@@ -103,6 +109,9 @@
 				if (reportViewer1.ZoomPercent + delta > 0)
 				{
 					reportViewer1.ZoomPercent += delta;
+					// The viewer uses the percentage only in percent mode, so a fitted view (full
+					// page or page width) is left here.
+					reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
 					// Lets the viewer process the new zoom before the following lines run.
 					System.Windows.Forms.Application.DoEvents();
 					reportViewer1.PointToClient(e.ScreenLocation);
@@ -284,6 +293,10 @@
 				this.reportParameterInputControl1.ReportParameterDefinitions = Report.CreateReportParameterDefinitions();
 			}
 
+			// Comes before the check below so that reports without visible parameters get the
+			// saved zoom too.
+			RestoreZoom();
+
             // With no visible parameters the report runs whatever RefreshReportOnLoad says, and
             // the saved splitter state is not applied.
             if (this.Report.HasVisibleParameters == false)
@@ -396,6 +409,36 @@
 
 			if (this.mouseWheelFilter != null)
 				System.Windows.Forms.Application.RemoveMessageFilter(this.mouseWheelFilter);
+
+			SaveZoom();
+		}
+
+		/// <summary>
+		/// Applies the zoom saved by an earlier form; without one the viewer keeps its default.
+		/// </summary>
+		private void RestoreZoom()
+		{
+			if (ZOOM_PERCENT.HasValue)
+			{
+				this.reportViewer1.ZoomPercent = ZOOM_PERCENT.Value;
+			}
+
+			if (ZOOM_MODE.HasValue)
+			{
+				this.reportViewer1.ZoomMode = ZOOM_MODE.Value;
+			}
+		}
+
+		/// <summary>
+		/// Saves the zoom for later forms; a form that closes before running a report keeps the
+		/// earlier values. With several forms open, the last one closed wins.
+		/// </summary>
+		private void SaveZoom()
+		{
+			if (!this.IsReportLoaded) return;
+
+			ZOOM_PERCENT = this.reportViewer1.ZoomPercent;
+			ZOOM_MODE = this.reportViewer1.ZoomMode;
 		}
 	}
 }
